The PIREP mapping test only ever hands the mapper a route with a single fix, which is also the current one. The next point is therefore only checked for being absent, and only the first fix of the plan is ever compared. If mapping always left the next point empty, or muddled the fixes after the first, the tests would still pass, and scripts would get a wrong route. Please cover routes with several fixes: a next point is reported while a fix lies ahead, and the fixes keep their order and values. Keep all existing checks.

The present test builds one flight plan from EDDF to KJFK, gives it a SimBrief plan whose navlog holds a single fix, TOBAK, wraps it in a Pirep and maps that with PirepToDto. Its comment says that the only fix is the current one, so there is no next point, and it asserts that nextPoint is null. Further down it compares the ident, latitude and stage of fix[0]. Those are sound checks, but one fix is the smallest route there can be, and it leaves the more interesting half of the behaviour untouched.

The weakness is easiest to see by imagining a broken mapper. One that never fills nextPoint gives null for the TOBAK route and passes. One that copies the first fix correctly and then repeats it for each later position passes as well, because there are no later positions. The null assertion only means something when a neighbouring case demands the opposite, and the index-zero comparison says nothing about order.

So I want two further cases. In the first, the route is TOBAK followed by MARUN. By the same reasoning as the existing comment, the first fix is the current one, so MARUN lies ahead and nextPoint must not be null. In the second, the route has three fixes with different idents, latitudes and stages, and each mapped position is compared with its own values.

With actual values: for TOBAK alone the test expects null today, and it still expects null afterwards. For TOBAK at 50.2 and MARUN at 50.6 nothing is expected today, as no such route is ever mapped; afterwards a null nextPoint fails. For the three-fix route, position one must give MARUN, 50.6 and CRZ, and position two must give SOBRA, 49.9 and DSC. A mapper that reverses the list then fails at position zero, where it would give SOBRA instead of TOBAK.

The setup is the awkward part. Params, General, Origin, Fuel and the Pirep properties are all written out inside the one test, and copying them twice more would bury the single thing that differs, the route. I could leave most of them out of the new cases, but the mapper or the plan may well depend on some of them being set, and I would rather not have the new cases fail over an unrelated missing section. Moving the setup into a private helper that takes the fixes as params solves both: every case gets the same complete PIREP and states only its route. PirepOnRoute returns the Pirep instead of keeping it in a local, and the navlog is filled by spreading the given fixes into the same collection expression form that is used now.

Another way would be to add a second fix to the existing test. That would turn its null check false, and the absence of a next point at the end of a route is worth keeping. Calling SetSimbriefFlightPlan a second time on the same plan is also tempting, but then the case would rest on what replacing a plan does to the current position, which is a separate question. A fresh PIREP per case avoids it. The existing test therefore keeps its name and its assertions and passes the same TOBAK fix with the same values; only its comment now speaks of the route, since the plan is no longer built in that method.

I keep the next-point assertion to NotNull. It would be stronger to check that the point is MARUN, but that needs a member of the point's own type, and these assertions never read one, so I would be guessing at a name. The contrast between one fix and two already catches a value that is always missing. The fix comparisons reuse ident, latitude and stage, which the present test reads in the same way.

One assumption needs checking when the tests are run: that a plan with several fixes starts at the first one, whatever stage the fixes carry. The existing comment implies it, and it is probably so, but the new case is the first here to depend on it. Nothing outside the tests has to change, and scripts receive exactly what they receive today.

@@ -15,8 +15,8 @@
 /// </summary>
 public class PirepMapperTests
 {
-    [Fact]
-    public void PirepToDto_maps_ids_generated_properties_and_the_simbrief_plan()
+    /// <summary>An enroute PIREP whose SimBrief plan is routed over the given fixes.</summary>
+    private static Pirep PirepOnRoute(params Fix[] fixes)
     {
         var plan = new FlightPlan(new Airport("EDDF", 50.03, 8.57), new Airport("KJFK", 40.64, -73.78));
         plan.SetSimbriefFlightPlan(new SimBriefFlightPlan
@@ -25,9 +25,9 @@
             General = new General { FlightNumber = "400" },
             Origin = new Location { IcaoCode = "EDDF" },
             Fuel = new Fuel { Extra = 1200 },
-            Navlog = new Navlog { Fix = [new Fix { Ident = "TOBAK", Latitude = 50.2, Longitude = 7.9, Stage = "CLB" }] },
+            Navlog = new Navlog { Fix = [.. fixes] },
         });
-        var pirep = new Pirep
+        return new Pirep
         {
             RemoteId = PirepId.From("p-17"),
             Flight = new Flight { Id = 42 },
@@ -37,17 +37,51 @@
             Features = new AcarsStartRequest(),
             FlightPlan = plan,
         };
+    }
+
+    [Fact]
+    public void PirepToDto_maps_ids_generated_properties_and_the_simbrief_plan()
+    {
+        var pirep = PirepOnRoute(new Fix { Ident = "TOBAK", Latitude = 50.2, Longitude = 7.9, Stage = "CLB" });
 
         var dto = new PirepMapper().PirepToDto(pirep);
 
         Assert.Equal(("p-17", "42"), (dto.id, dto.flightId));
         Assert.Equal(("A320", "D-AIPA"), (dto.aircraft.icao, dto.aircraft.ident));
         Assert.Equal(PirepState.Enroute, dto.state);
-        // The plan's only fix is the current one, so there is no next point.
+        // The route's only fix is the current one, so there is no next point.
         Assert.Null(dto.flightPlan!.nextPoint);
         var ofp = dto.flightPlan!.simBriefFlightPlan;
         Assert.Equal(("2401", "kgs", "EDDF", 1200), (ofp.meta.airac, ofp.meta.units, ofp.origin.icaoCode, ofp.fuel.extra));
         Assert.Equal(("TOBAK", 50.2, "CLB"), (ofp.navlog.fix[0].ident, ofp.navlog.fix[0].latitude, ofp.navlog.fix[0].stage));
+    }
+
+    [Fact]
+    public void PirepToDto_reports_a_next_point_while_a_fix_lies_ahead()
+    {
+        var pirep = PirepOnRoute(
+            new Fix { Ident = "TOBAK", Latitude = 50.2, Longitude = 7.9, Stage = "CLB" },
+            new Fix { Ident = "MARUN", Latitude = 50.6, Longitude = 7.1, Stage = "CRZ" });
+
+        var dto = new PirepMapper().PirepToDto(pirep);
+
+        // The first fix is the current one, so the second is still ahead.
+        Assert.NotNull(dto.flightPlan!.nextPoint);
+    }
+
+    [Fact]
+    public void PirepToDto_maps_every_fix_in_route_order()
+    {
+        var pirep = PirepOnRoute(
+            new Fix { Ident = "TOBAK", Latitude = 50.2, Longitude = 7.9, Stage = "CLB" },
+            new Fix { Ident = "MARUN", Latitude = 50.6, Longitude = 7.1, Stage = "CRZ" },
+            new Fix { Ident = "SOBRA", Latitude = 49.9, Longitude = 6.2, Stage = "DSC" });
+
+        var fix = new PirepMapper().PirepToDto(pirep).flightPlan!.simBriefFlightPlan.navlog.fix;
+
+        Assert.Equal(("TOBAK", 50.2, "CLB"), (fix[0].ident, fix[0].latitude, fix[0].stage));
+        Assert.Equal(("MARUN", 50.6, "CRZ"), (fix[1].ident, fix[1].latitude, fix[1].stage));
+        Assert.Equal(("SOBRA", 49.9, "DSC"), (fix[2].ident, fix[2].latitude, fix[2].stage));
     }
 
     [Fact]
